A RegistroC405 can say how many records it and its children amount to, but not how much PIS or COFINS those children carry. Anyone who wants the tax for one reduction has to add up the child amounts by hand and remember to leave out children that do not count as records. If that is forgotten, the money and the record count disagree. The PIS total and the COFINS total should be available from the record itself, on the same terms as the existing count. Existing counts and fields must stay as they are.

The three classes already share a convention for tallying. A RegistroC481 or RegistroC485 answers 0 when REG_001 is empty and 1 otherwise, and RegistroC405 answers 0 when its own REG_001 is empty and otherwise 1 plus the sum over both lists. The counts therefore follow one rule about what is a real record. The tax amounts have no such rule: nothing in RegistroC405 rolls them up, so VL_PIS_008 and VL_COFINS_008 can only be totalled by whoever holds the parent.

The trap is in the children that do not count. Take a parent with REG_001 set to "C405" and three C481 children: two with REG_001 set and VL_PIS_008 of 1.65 and 3.30, and a third with REG_001 empty and VL_PIS_008 of 9.90. QuantRegistros gives 1 + 2 = 3, leaving the third child out. A plain sum over VL_PIS_008 gives 14.85, which includes money from a child the count has dropped. Nothing in the classes warns about that today.

I want the amounts to roll up the way the counts do. Each leaf reports its own amount, or 0 when its REG_001 is empty, and the parent sums the leaves, or returns 0 when its own REG_001 is empty. With the example above, TotalPis on the parent gives 1.65 + 3.30 + 0 = 4.95, and QuantRegistros still gives 3. If the same parent has an empty REG_001, both answers are 0, even though the children are still in the list.

The other way would be to filter and sum inside RegistroC405 alone, with a Where on REG_001 before the Sum. That needs less code, but it puts the leaf's rule into the parent, whereas the count leaves that decision to the leaf. If the condition for a valid child ever changed, the count and the amount could drift apart. Keeping the test in the child, next to its count, makes the two easy to compare and keeps the parent expression the same shape as the one above it.

I keep PIS and COFINS as two separate totals, not one combined figure. The amounts live in different child types and different lists, and someone checking one contribution has no use for a number that mixes in the other. It also means each parent total touches only its own list. With one C485 whose REG_001 is set and whose VL_COFINS_008 is 7.60, TotalCofins gives 7.60 whatever the C481 list holds.

The edge cases mostly fall out of the existing design. The constructor creates both lists, so a fresh parent with REG_001 set gives 0 for both totals. Setting a list to null makes the getter that sums it throw ArgumentNullException, as the count already does, unless REG_001 is empty, in which case the list is never read. The constructor comment speaks only of QuantRegistros, so it has to cover the new getters too, and the header should say that amounts follow the same rule as counts. The totals are decimal and I apply no rounding, so they are exactly what the children hold.

Existing callers should not notice anything. The code that writes the block passes each field by name and hands C481 and C485 to their own writers, so extra read-only properties do not put anything new into the output. The totals have no setter, which means they cannot be assigned out of step with the children. Any code that walks these classes by reflection would see them, which still has to be checked, though it would already meet QuantRegistros in the same form.

A test should pin down the 4.95 case with its ignored third child, because that is where a careless sum goes wrong. It should also cover a parent with empty REG_001 and filled children giving 0 for both totals, a new parent with empty lists giving 0, and a parent with amounts in both lists to show that neither total picks up the other's value. Checking QuantRegistros on the same objects would confirm that the counts have not moved.

@@ -3,6 +3,8 @@
  * count used to tally records. A parent counts itself plus whatever its children report, so totals
  * roll up from the leaves. Every count depends on REG_001 being non-empty according to the isEmpty
  * extension. RegistroC489 keeps its own count and is not held in either list here.
+ * PIS and COFINS amounts roll up by the same rule: RegistroC481 reports PIS, RegistroC485 reports
+ * COFINS, and the parent sums each of them separately.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +28,9 @@
         public List<RegistroC485> C485 { get; set; }
 
         /// <summary>
-        /// Creates both child lists up front so QuantRegistros can call Sum on them without a null
-        /// check. Replacing a list with null through its setter makes that getter throw
-        /// ArgumentNullException.
+        /// Creates both child lists up front so QuantRegistros, TotalPis and TotalCofins can call
+        /// Sum on them without a null check. Replacing a list with null through its setter makes
+        /// the getters that sum it throw ArgumentNullException.
         /// </summary>
         public RegistroC405()
         {
@@ -48,6 +50,31 @@
                 return
                     (REG_001.isEmpty() ? 0 :
                         1 + C481.Sum(i => i.QuantRegistros) + C485.Sum(i => i.QuantRegistros));
+            }
+        }
+
+        /// <summary>
+        /// PIS amount of the C481 children, on the same terms as QuantRegistros: 0 when REG_001 is
+        /// empty, and a child whose own REG_001 is empty adds nothing.
+        /// </summary>
+        public decimal TotalPis
+        {
+            get
+            {
+                return
+                    (REG_001.isEmpty() ? 0 : C481.Sum(i => i.TotalPis));
+            }
+        }
+
+        /// <summary>
+        /// COFINS amount of the C485 children, on the same terms as TotalPis.
+        /// </summary>
+        public decimal TotalCofins
+        {
+            get
+            {
+                return
+                    (REG_001.isEmpty() ? 0 : C485.Sum(i => i.TotalCofins));
             }
         }
 
@@ -88,6 +115,15 @@
             }
         }
 
+        public decimal TotalPis
+        {
+            get
+            {
+                return
+                    (REG_001.isEmpty() ? 0 : VL_PIS_008);
+            }
+        }
+
     }
 
     public class RegistroC485
@@ -112,6 +148,15 @@
             }
         }
 
+        public decimal TotalCofins
+        {
+            get
+            {
+                return
+                    (REG_001.isEmpty() ? 0 : VL_COFINS_008);
+            }
+        }
+
     }
 
     public class RegistroC489
